ThrottleQueue states several of its rules more than once. The age of a record, the trim-then-count step, the creation of a record and the deletion by ID are each spelled out in more than one method. TrimQueue also takes a lock its callers already hold, and AddWait buries its polling loop under several levels of nesting. Anyone adjusting the window logic has to find and match every copy. Please simplify the class so that each rule is stated once and the waiting code is easy to follow. Public members, results, timing and locking behaviour must stay as they are for callers.

The class answers one question, namely how many recent events are still inside the window, but the pieces of that answer are scattered. TrimQueue subtracts TimeTicks from the current time and compares the result with Period. MinWait performs the same subtraction again inside a longer expression. ShouldThrottle and MinWait both call TrimQueue and then read queue.Count as a separate step. None of this is wrong today, but every repeated rule can drift from its twin.

TrimQueue is the best place to start, because the limit check and the wait calculation both depend on it. It reads the front record, stores its ticks, computes a difference, and then either dequeues or breaks. The dequeue branch assigns the removed record's TimeTicks to the local variable ticks, and nothing reads that value afterwards. The whole loop really has one condition: the queue is not empty and its front record is older than Period. I write it that way, so the unused assignment and the else break both go.

The lock inside TrimQueue is redundant as well. The method is private, and ShouldThrottle and MinWait call it from inside their own lock on queue. Monitor locks are reentrant, so the inner lock does no harm, but it suggests that the method may be called without protection. I drop it and state in the summary that the caller must hold the lock. That matters more once the method returns a count, since a count is only useful while the same lock is still held.

Returning the remaining count from TrimQueue makes it harder to misuse. At present a method that forgets to trim before reading queue.Count would silently count expired records. With the count as the return value, ShouldThrottle becomes a single comparison of TrimQueue() with MaxConnections, and MinWait starts from the same number. The comparison stays greater than or equal, so the limit takes effect at exactly the same point.

For the age itself I add a small private method, AgeAt, which takes the current ticks and a record. I considered letting it read the clock on its own, but then the trim loop would sample the time once per record instead of once per pass. Passing the time in keeps the single sample that TrimQueue takes now. I also considered a helper that returns the time left, Period minus age. With a very large Period and a record stamped slightly in the future, that subtraction could overflow and make the trim drop a live record. The present comparison of age with Period does not have that problem.

A concrete case shows that the trim is unchanged. Take a Period of 10,000,000 ticks and three records whose ages at the sampled time are 12,000,000, 10,000,000 and 3,000,000. The present loop dequeues the first, because 12,000,000 is greater than Period, and breaks at the second, because 10,000,000 is not greater than 10,000,000. The new loop condition is true for the first record and false for the second, so it also leaves two records, and it returns 2. With MaxConnections at 3 ShouldThrottle gives false, and with MaxConnections at 2 it gives true, before and after.

MinWait on the same data is worth following too. With MaxConnections at 1 the count is 2, so pos is 1 and the chosen record is the one aged 3,000,000. The result is 7,000,000 ticks, less whatever time passes between the trim and the second clock reading. With MaxConnections at 2, pos is 0 and the chosen record is exactly at the limit, so the result is 0. The second clock reading can push that age slightly past Period, which is why Math.Max has to stay. I keep the second reading as well, because reusing the trim time would change the returned value by a few ticks for no gain.

I keep the local name pos in MinWait, since the worked example in the comment above it refers to that name. The array, the item and the min variable each serve only the next line, so they collapse into one age variable and a return. The early return of 0 when count is below MaxConnections is untouched, and the index expression is the same, so the method reads the same record from queue.Peek() as before.

AddAvailable builds its own ThrottleQueueRec with the current time and the ID, although Add exists to record an event. Update already calls Add from inside the lock, and its summary says that this gives a record stamped now. AddAvailable can do the same after ShouldThrottle has returned false. The outer lock still covers both the check and the enqueue, so two callers still cannot take the same last slot. The ID is passed straight through, including the default of 0.

Update has the mirror image of that problem: it deletes by ID itself, although Remove is the method for that. Calling Remove and then Add inside the existing lock keeps the pair atomic for other threads. The guard for an ID of 0 has to stay in Update even though it looks repeatable. Without it, Update(0) would go on to Add(0) and record an event where today it does nothing. The comment about reentrancy now has to mention both calls.

Two members carry more machinery than they need. Period is a plain property over a private field, and neither accessor does anything beyond reading or assigning it, so an auto-property says the same. Its summary currently sits on the field, and it ends up on the public property, where callers benefit from it. WaitLock is created on first use with a null check and Interlocked.CompareExchange. Creating the object together with the queue gives the same guarantee, that every caller receives one and the same object, at the cost of one small allocation per queue. The getter stays public with the same type.

AddWait is where nesting hurts most: the attempt sits inside a loop, inside a try, inside the TryEnter condition, and the fallback follows far below. Simply inverting the TryEnter condition in place would force the addOnTimeout handling to appear twice, once for a lock that was never obtained and once for a loop that ran out. I therefore put the lock and the loop into a private method, PollForSlot, that returns whether a slot was taken. AddWait then only fixes the deadline, asks for a slot and handles failure in one place.

The order of events in that path must not move. The deadline is still computed before waiting for WaitLock, so time spent waiting for the lock still counts. The finally block still releases WaitLock before the fallback Add runs, because PollForSlot has returned by then. A timeout of 0 still makes one attempt if the lock is free, then sleeps 10 ms and gives up, since the loop still tests its condition at the end. A timeout of -1 still waits for the lock without limit and then makes a single attempt, because the deadline lies in the past. Cancellation is still looked at only between attempts.

Tests should pin down the boundaries rather than the new private methods. A queue filled to MaxConnections should refuse AddAvailable and leave Count alone, and Update(0) should not change Count. Updating an existing ID should leave one record for it, and MinWait should be 0 below the limit and between 0 and Period at it. For AddWait, a full queue with a long Period and a short timeout should return false, with Count growing by one only when addOnTimeout is true. Reading WaitLock twice, also from two threads, should give the same object.

@@ -18,8 +18,7 @@
         /// <summary>
         /// Window length in DateTime ticks (100 ns), so one second is 10,000,000.
         /// </summary>
-        private long _period;
-        public long Period { get { return _period; } set { _period = value; } }
+        public long Period { get; set; }
 
 
         public ThrottleQueue(int maxConnections, long inPeriod)
@@ -28,25 +27,27 @@
             Period = inPeriod;
         }
         /// <summary>
-        /// Drops records from the front while they are older than Period and stops at the first
-        /// recent one. This relies on PeekOne returning the oldest record.
-        /// </summary>
-        private void TrimQueue()
-        {
-            lock (queue)
-            {
-                long testticks = DateTime.UtcNow.Ticks;
-                while (queue.Count > 0)
-                {
-                    var ticks = queue.PeekOne().TimeTicks;
-                    var diff = testticks - ticks;
-                    if (diff > Period)
-                    {
-                        ticks = queue.DequeueOne().TimeTicks;
-                    }
-                    else break;
-                }
-            }
+        /// Drops records from the front while they are older than Period, stops at the first
+        /// recent one and returns how many records remain. This relies on PeekOne returning the
+        /// oldest record. The caller must hold the lock on queue, otherwise the returned count may
+        /// already be outdated.
+        /// </summary>
+        private int TrimQueue()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            while (queue.Count > 0 && AgeAt(now, queue.PeekOne()) > Period)
+            {
+                queue.DequeueOne();
+            }
+            return queue.Count;
+        }
+        /// <summary>
+        /// Age of a record in ticks at the given UTC tick time. The time is passed in so that one
+        /// clock reading can serve a whole pass over the queue.
+        /// </summary>
+        private static long AgeAt(long nowTicks, ThrottleQueueRec rec)
+        {
+            return nowTicks - rec.TimeTicks;
         }
         /// <summary>
         /// Records an event even if the limit is already reached; only AddAvailable enforces the
@@ -61,15 +62,15 @@
         }
         /// <summary>
         /// Removes every record with this ID and adds a new one stamped now, which restarts that
-        /// ID's time in the window. Calling Add inside the lock works because Monitor locks are
-        /// reentrant.
+        /// ID's time in the window. Calling Remove and Add inside the lock works because Monitor
+        /// locks are reentrant, and it keeps other threads from seeing the state in between.
         /// </summary>
         public void Update(long id)
         {
             if (id == 0) return;
             lock (queue)
             {
-                queue.Delete(X => X.ID == id);
+                Remove(id);
                 Add(id);
             }
         }
@@ -91,8 +92,7 @@
             {
                 if (ShouldThrottle()) return false;
 
-                long time = DateTime.UtcNow.Ticks;
-                queue.Enqueue(new ThrottleQueueRec { TimeTicks = time, ID = id });
+                Add(id);
                 return true;
             }
         }
@@ -100,8 +100,7 @@
         {
             lock (queue)
             {
-                TrimQueue();
-                return queue.Count >= MaxConnections;
+                return TrimQueue() >= MaxConnections;
             }
         }
         /// <summary>
@@ -113,17 +112,12 @@
         {
             lock (queue)
             {
-                TrimQueue();
-                int count = queue.Count;
+                int count = TrimQueue();
                 if (count < MaxConnections) return 0;
 
                 int pos = count - MaxConnections;
-
-                ThrottleQueueRec[] arr = queue.Peek();
-                long item = arr[pos].TimeTicks;
-
-                long min = Math.Max(Period - (DateTime.UtcNow.Ticks - item), 0);
-                return min;
+                long age = AgeAt(DateTime.UtcNow.Ticks, queue.Peek()[pos]);
+                return Math.Max(Period - age, 0);
             }
         }
 
@@ -138,19 +132,11 @@
             }
         }
 
-        private object _waitLock;
-        /// <summary>
-        /// Created on first use. CompareExchange makes sure that if two threads race, only one
-        /// object is stored and both return it.
-        /// </summary>
-        public object WaitLock
-        {
-            get
-            {
-                if (_waitLock == null) Interlocked.CompareExchange(ref _waitLock, new object(), null);
-                return _waitLock;
-            }
-        }
+        /// <summary>
+        /// Held by AddWait while it polls for a slot. Created together with the queue, so every
+        /// caller gets the same object.
+        /// </summary>
+        public object WaitLock { get; } = new object();
 
         public bool AddWait(int timeoutMilliseconds, long id = 0, bool addOnTimeout = false)
         {
@@ -162,29 +148,38 @@
             // The deadline is fixed before waiting for the lock, so time spent waiting for
             // WaitLock counts against the timeout. Example: 500 ms adds 5,000,000 ticks.
             var end = DateTime.UtcNow.Ticks + (timeoutMilliseconds * 10000L);
-            if (System.Threading.Monitor.TryEnter(WaitLock, timeoutMilliseconds))
-            {
-                try
-                {
-                    // Tries at least once even if the deadline has passed, then retries every 10
-                    // ms until success, the deadline, or cancellation. Cancellation is only
-                    // checked between attempts.
-                    do
-                    {
-                        if (AddAvailable(id)) return true;
-                        System.Threading.Thread.Sleep(10);
-
-                    } while (DateTime.UtcNow.Ticks < end && !cancelToken.IsCancellationRequested);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(WaitLock);
-                }
-            }
+            if (PollForSlot(end, timeoutMilliseconds, cancelToken, id)) return true;
+
             // Reached on timeout, on cancellation, or when WaitLock could not be obtained in time.
             // With addOnTimeout the event is recorded anyway, past the limit.
             if (addOnTimeout) Add(id);
             return false;
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMilliseconds for WaitLock, then polls AddAvailable until the deadline
+        /// end, given in UTC ticks. Returns true only if the event was recorded within the limit.
+        /// WaitLock is released again before this returns.
+        /// </summary>
+        private bool PollForSlot(long end, int timeoutMilliseconds, CancellationToken cancelToken, long id)
+        {
+            if (!System.Threading.Monitor.TryEnter(WaitLock, timeoutMilliseconds)) return false;
+            try
+            {
+                // Tries at least once even if the deadline has passed, then retries every 10 ms
+                // until success, the deadline, or cancellation. Cancellation is only checked
+                // between attempts.
+                do
+                {
+                    if (AddAvailable(id)) return true;
+                    System.Threading.Thread.Sleep(10);
+                } while (DateTime.UtcNow.Ticks < end && !cancelToken.IsCancellationRequested);
+                return false;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(WaitLock);
+            }
         }
 
 
